Leaving a song preview is abrupt. A fade-out ends in silence, with the preview clip still loaded on the music source. Anything that wants the menu music back must reload it by hand, and it then starts at full volume with no fade. Add a way to fade out whatever is playing, then bring the main background music back at its saved position with a fade-in.

Today BGMFadeOut sets fadeState to -1 and resets fadeTimer. Update then lowers audioList[0].volume from bgmOriginalVolume to 0 over fadeOutLength. When the timer reaches the end, it sets the volume to 0 and fadeState to 0, and that is all. The preview clip stays assigned and keeps running silently. Returning to the menu music takes a separate LoadMainBGM call at the right moment. That call jumps straight to the volume left on the source, which after a fade-out is 0, and nothing ramps it back up. The caller would have to time the swap against fadeOutLength and call BGMFadeIn itself. The class already owns both lengths, so it is the place that should chain them.

I plan to add one public method that starts a normal fade-out and marks a pending return. A private bool records the pending return. When the fade-out branch in Update finishes, it checks the flag, clears it, and calls LoadMainBGM followed by BGMFadeIn. LoadMainBGM already resumes from mainBGMSavedTime whenever the current clip is not mainBGM. PlayPrevBGM already saves that time when it leaves the main track. So the resumed position comes for free. I prefer a flag over a new fadeState value such as -2. The fade branches test fadeState > 0 and else, and the field is documented as 1, -1 or 0. A separate flag leaves that meaning untouched.

Later fades have to win over a pending return. BGMFadeIn and the plain BGMFadeOut both clear the flag, so a normal fade started afterwards cancels the hand-over. The new method calls BGMFadeOut first and sets the flag after it. One consequence matters: LoopPrev calls BGMFadeIn on every pass, so a still-running preview loop cancels the return. Callers probably need to stop that coroutine before asking for the main track. If the main track is already loaded, fading it out and back would make LoadMainBGM restart it from the beginning. So in that case the method does not fade. It only cancels a fade-out in progress by fading in, and otherwise leaves things alone. Cancelling that way drops to 0 and ramps up over fadeInLength, which I accept as a short dip.

Take all and bgm both at 0.5, so bgmOriginalVolume is 0.25, with a preview running after the main track was left at 42 seconds. Today a fade-out gives 0.125 at half a second, then 0 at one second, and the preview stays loaded. With the new call the first second is identical. Then the main track resumes at 42 seconds and climbs to 0.125 a quarter second later and to 0.25 at half a second. The plain BGMFadeOut call keeps behaving exactly as before.

A test should cover three cases. After the new call plus more than fadeOutLength of updates, audioList[0].clip is mainBGM, its time equals the saved time, and the volume reaches bgmOriginalVolume after another fadeInLength. A plain BGMFadeOut must still leave the preview clip in place. A BGMFadeIn issued during the pending fade-out must leave the preview clip in place too.

@@ -84,6 +84,14 @@
                 {
                     audioList[0].volume = 0;
                     fadeState = 0;
+
+                    // Brings the main track back once the current clip is silent.
+                    if (returnToMainAfterFade)
+                    {
+                        returnToMainAfterFade = false;
+                        LoadMainBGM();
+                        BGMFadeIn();
+                    }
                 }
             }
         }
@@ -237,13 +245,35 @@
         fadeTimer = 0;
         fadeState = 1;
         audioList[0].volume = 0;
+        // A new fade-in replaces any pending return to the main track.
+        returnToMainAfterFade = false;
     }
     public void BGMFadeOut()
     {
         fadeTimer = 0;
         fadeState = -1;
+        returnToMainAfterFade = false;
         // Starts from the full target level so the fade-out does not jump.
         audioList[0].volume = bgmOriginalVolume;
+    }
+
+    /// <summary>
+    /// Fades the current clip out, then resumes the main BGM from its saved time and fades it in.
+    /// </summary>
+    public void BGMFadeOutToMain()
+    {
+        if (audioList[0].clip == mainBGM)
+        {
+            // Already on the main track: cancels a running fade-out instead of restarting it.
+            if (fadeState < 0)
+            {
+                BGMFadeIn();
+            }
+            return;
+        }
+
+        BGMFadeOut();
+        returnToMainAfterFade = true;
     }
 
     public AudioClip mainBGM;
@@ -272,4 +302,8 @@
     private float bgmOriginalVolume = 1.0f;
     private float fadeInLength = 0.5f;
     private float fadeOutLength = 1.0f;
+    /// <summary>
+    /// Set while a fade-out should hand over to the main BGM when it ends.
+    /// </summary>
+    private bool returnToMainAfterFade = false;
 }
